Importing waylines accepts only one file at a time, so bringing in a set of flight plans means reopening the file dialog for each one. Let the user pick several files in one go and get one wayline per file, named after it. A file that cannot be imported should not stop the others.

ExecuteImportWaylineCommand opens an OpenFileDialog with only Filter set, so Multiselect keeps its default of false and the user can confirm just one file. The rest follows from that: one dialog.FileName goes to WayLineHelper.ImportWaylineFromFile, and the same FileName supplies the wayline's name. Someone with ten plans goes through the command ten times.

I want to turn on Multiselect and move the per-file work into a helper that takes the file name, leaving the command to show the dialog and walk dialog.FileNames. Wrapping the whole body in a loop would also work, but it nests everything one level deeper, and a failed import would need a continue where a return reads more naturally. The helper returns a Task so that each file is awaited before the next begins. If it were async void, the loop would start all the saves at once, and which wayline ends up selected would depend on timing. The command itself stays async void with no parameters, because FlightPlanViewModel2.MissionEditing.cs calls it as a plain statement.

Today, choosing survey.kml gives a wayline named "survey", and field.kml cannot be chosen along with it. With the new lines, choosing both gives "survey" and "field", in the order the dialog returns them, while choosing survey.kml alone still gives "survey". If ImportWaylineFromFile returns false for the first file, only that file is skipped and the second is still tried. Cancelling the dialog still returns before anything is imported.

According to the header comment, each command changes SelectedWayLine when its save returns true, so after a batch the last wayline saved is probably the selected one. A save failure is probably reported once per file, which I accept because the files are independent of each other. An exception thrown by ImportWaylineFromFile itself is not caught around that call and would end the batch, which still has to be checked against the helper. That header comment also speaks of importing from a single file, so its wording has to change. Tests should pin down a single file, two good files, a bad file ahead of a good one, and a cancelled dialog.

@@ -1,5 +1,5 @@
 /*
- * Handles three wayline commands: importing a flight plan from a file, creating a new one-waypoint
+ * Handles three wayline commands: importing flight plans from one or more files, creating a one-waypoint
  * wayline at the map centre, and deleting the selected waylines. Each command sends its waylines
  * through SystemEnvir.DataProvider and changes CollectionViewModel.Collection and SelectedWayLine
  * only when that call returns true. The add and delete commands share the IsAccessingDB flag, so a
@@ -26,16 +26,27 @@
     {
         private async void ExecuteImportWaylineCommand()
         {
-            System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog() { Filter = App.LangMgr.GetResource("Top_WayPointFileFilter") };
+            System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog() { Filter = App.LangMgr.GetResource("Top_WayPointFileFilter"), Multiselect = true };
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            // Each file is awaited before the next one starts, so the waylines are handled in the
+            // order the dialog returns them.
+            foreach (string fileName in dialog.FileNames)
+                await ImportWaylineFileAsync(fileName);
+        }
+
+        private async System.Threading.Tasks.Task ImportWaylineFileAsync(string fileName)
+        {
             FlightPlan flightPlan;
-            // Returns early if the dialog is cancelled or the import fails, so flightPlan is only
-            // used after ImportWaylineFromFile has returned true.
-            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK || !WayLineHelper.ImportWaylineFromFile(dialog.FileName, out flightPlan))
+            // Skips only this file if the import fails, so flightPlan is only used after
+            // ImportWaylineFromFile has returned true.
+            if (!WayLineHelper.ImportWaylineFromFile(fileName, out flightPlan))
                 return;
 
             // The wayline is named after the chosen file without its extension; for example,
             // "survey.kml" gives the name "survey".
-            flightPlan.Name = Path.GetFileNameWithoutExtension(dialog.FileName);
+            flightPlan.Name = Path.GetFileNameWithoutExtension(fileName);
             flightPlan.Id = 0;
             WayLine wayLine = new WayLine(flightPlan)
             {
